The clean-up of the previous session's temporary files reports too much as purged. An empty entry in the stored list comes back as a purged path. So does any entry that a file check merely fails to see, such as a file in a folder we may not read, a directory, or a malformed path. The list is also trusted to arrive in one read. Purged should hold only listed paths that are really gone, including files or folders already missing. Anything else should be unpurged, empty entries should appear in neither result, and nothing should be thrown for a failed deletion.

The two results of this method are meant to answer a simple question: which listed files are gone, and which may still be on disk. The present loop answers it with File.Exists. If that returns true, it tries to delete and sorts the path by outcome; if it returns false, the path goes straight into purges. So purged really means "deleted, or not seen by File.Exists", which is weaker than the name promises.

The trouble is that File.Exists returns false for more than absence. It swallows errors, so it also says false when the process lacks permission to look at the file, when the path names a directory, and when the string is not a valid path. In each of those cases the present code makes no attempt to delete and still records success. A leftover report page in a folder whose rights have changed would be counted as cleaned up.

The empty entry is the plainest case. Splitting text that ends with the delimiter gives a final empty string, File.Exists is false for it, and the empty string is added to purges. Take a list holding two deletable paths, A and B, followed by a closing delimiter. Today purged comes back with three items: A, B and an empty string. It should hold A and B only, because nothing was listed in the third position.

The way the list is read has a related weakness. The code allocates a buffer of stream.Length bytes, calls Read once and ignores the count it returns. The Stream contract allows Read to deliver fewer bytes than requested. Whether the LiteDB stream ever does so still has to be checked, but the code should not depend on it, since a short read here feeds directly into the wrong answer described above.

Suppose the stored list is 100 bytes and that one call delivers 60. The last 40 bytes of the buffer stay zero, and they decode to NUL characters stuck to the end of whichever path was cut off. File.Exists is false for that string, so it is recorded as purged, while the real file and every path after it are never touched. With a loop that keeps reading from the current offset, the second call asks for the remaining 40 bytes and the whole list is decoded.

For the deletion I want to ask the file system to do the work and judge by what happens, without asking first whether the file exists. File.Delete already returns normally when the file is missing from an existing folder, so the common "already gone" case remains purged with no special handling. When the folder itself is missing it throws DirectoryNotFoundException, and that has to be caught separately and treated as success, because a file cannot remain in a folder that is not there. Every other exception means I cannot claim the file is gone, so the path belongs in unpurged.

The alternative is to keep File.Exists and add further checks, such as Directory.Exists or a look at the parent folder. Those checks hide errors in the same way, so they would move the guess without removing it, and there would still be a gap between the check and the deletion. One attempt with one verdict is shorter and leaves less to interpret.

For empty entries I prefer a skip inside the loop to the overload of Split that drops them. The Split call takes its delimiter from TemporaryFilesProvider, and leaving that call exactly as it stands avoids any assumption about which overload its type would select. Only a zero-length entry is skipped. An entry of blanks is still something that was listed, so it goes through the deletion attempt like any other and is sorted by its result.

One edge deserves care: the stream may end before the promised length. Trimming the buffer to what arrived looks tidy, but it could turn a cut path into the valid name of a different file, which would then be deleted. Leaving the zeros in place is safer. The cut entry then carries NUL characters, File.Delete rejects it with an ArgumentException, and it lands in unpurged. The loop also has to stop when Read returns zero, or it would spin forever on such a stream.

Some entries therefore change sides for whoever consumes the two sequences. A directory path makes File.Delete throw UnauthorizedAccessException, so it moves from purged to unpurged; malformed paths and files we have no right to look at move the same way. A locked file is unpurged before and after. The order of entries within each result still follows the list, and a failed deletion still does not escape the method, since the general catch remains.

The comments need to follow. The header says the paths are sorted into purged or unpurged without saying what those words mean, and the remark about empty segments being reported as purged becomes false. The terse "No error." above the method is a good place to state the meaning of both results, because that is what a caller has to rely on.

Tests should pin down the sorting for each kind of entry: an ordinary file, a file already missing, a file in a missing folder, a directory, and a list with a trailing or doubled delimiter. A list consisting of a single delimiter should give two empty results. On Windows, a file held open without sharing should appear in unpurged while the entries after it are still handled. The short read is best covered with a small Stream that returns a few bytes per call, checking that the buffer is filled completely, and a second one that ends early, checking that the loop finishes.

@@ -2,7 +2,8 @@
  * Deletes temporary files listed by an earlier session. The list is a file named
  * TemporaryFilesProvider.ToPurgeFileName in the database's file storage, holding UTF-8 paths
  * joined by TemporaryFilesProvider.Delimiter. Execute first makes sure that storage file exists
- * and then reads it, deleting each listed file and sorting its path into purged or unpurged.
+ * and then reads it in full, deleting each listed file and sorting its path into purged (the file
+ * is gone) or unpurged (it may still be there). Empty entries are in neither result.
  * Failures to delete are collected rather than thrown.
  */
 using System;
@@ -46,6 +47,21 @@
         }
         #endregion
 
+        // Reads until the buffer is full or the stream ends, as one Read call may return less than
+        // it was asked for. If the stream ends early the rest of the buffer stays zero, so a path
+        // that was cut off holds NUL characters and cannot match some other file.
+        //
+        static void Fill(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0) break;
+                offset += read;
+            }
+        }
+
         // Must make sure that 'purge' file is there.
         //
         internal void ApplyPreconditions()
@@ -63,7 +79,31 @@
         }
 
 
-        // No error.
+        // Returns true only if the file is known to be gone. File.Exists is not asked first, since
+        // it is also false for files that are merely out of reach.
+        //
+        static bool TryPurge(string filePath)
+        {
+            try
+            {
+                // Does not throw if the file is already missing from its folder.
+                File.Delete(filePath);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there is no file left either.
+                return true;
+            }
+            catch (Exception)
+            {
+                // Locked, access denied, a directory or not a valid path.
+                return false;
+            }
+        }
+
+        // No error. 'purged' gets the listed paths whose files are gone, 'unpurged' those whose
+        // files could not be deleted.
         //
         internal void Execute(out IEnumerable<string> purged, out IEnumerable<string> unpurged)
         {
@@ -83,32 +123,22 @@
                 if (stream.Length > 0L)
                 {
                     var bytes = new byte[stream.Length];
-                    // A single Read call fills the buffer; the length is cast to int for the call.
-                    stream.Read(bytes, 0, (int)stream.Length);
+                    Fill(stream, bytes);
 
-                    // Splitting an empty segment, such as after a trailing delimiter, yields an
-                    // empty string; File.Exists is false for it, so it is reported as purged.
+                    // A trailing or doubled delimiter yields an empty string, skipped below.
                     var filePaths = Encoding.UTF8.GetString(bytes).Split(TemporaryFilesProvider.Delimiter);
                     foreach (var filePath in filePaths)
                     {
-                        if (File.Exists(filePath))
+                        if (filePath.Length == 0) continue;
+
+                        if (TryPurge(filePath))
                         {
-                            try
-                            {
-                                File.Delete(filePath);
-                                purges.Add(filePath);
-                            }
-                            catch (Exception)
-                            {
-                                // A file that exists but cannot be deleted, for example because it
-                                // is locked, is listed as unpurged and the loop goes on.
-                                unpurges.Add(filePath);
-                            }
-                            continue;
+                            purges.Add(filePath);
                         }
-
-                        // A path that no longer exists counts as already purged.
-                        purges.Add(filePath);
+                        else
+                        {
+                            unpurges.Add(filePath);
+                        }
                     }
                 }
             }
